Checks that need no files should stop paying for a temporary folder. In the settings, colour scale and table tests, a folder is created before every test and deleted after it. The tone-map check and the centred-rectangle check go through this too, although both only compute values in memory. That is needless disk work on every run, and it ties two pure calculations to a writable temp location. Both checks should run without touching the disk, with the same method names and every assertion intact. They may be reported under a different class name. Tests that use files keep their own private folder.

The cost sits in the test class's set-up and tear-down. The constructor of FilesTests calls Directory.CreateDirectory on a path containing a fresh GUID, and Dispose calls Directory.Delete on the same path with the recursive flag. xUnit builds one instance per test, as the comment on the dir field says, so this pair runs once for each test in the class. It is the one path here that every test goes through, and so the sensible place to look for wasted work.

For a test that writes a file the folder is the price of isolation. For ToneMapRisesFromTheEndOfAFlatFirstSegment and RectangleAroundAPointFIsCentredOnIt it buys nothing. The first passes an int array to ImageUtil.GetLut and ImageUtil.GetLut16 and compares entries; the second compares a RectangleF with what DrawUtil.CreateRectAroundCenter returns. Neither body mentions dir. The header comment even says that two checks use no files, so the mismatch is already known and simply paid for.

There is a second effect besides time. The constructor has no error handling, unlike Dispose, which swallows everything. If the temp location is full or not writable, CreateDirectory throws and xUnit reports the tone-map and rectangle tests as failed, although the arithmetic they cover is fine. Freeing them from the folder removes that false signal as well as the two create and delete pairs.

I considered creating the folder on first use instead. That keeps all tests in one class, but dir would have to become something with state, and Dispose would need to know whether the folder was ever made. Without that knowledge, Directory.Delete would throw for a missing folder and the empty catch would hide it, trading a disk operation for an exception. Sharing one folder across the class through a fixture would be cheaper still, but it gives up the property that tests never share files. Moving the two tests to a class with no constructor and no Dispose is plainer: the set-up disappears because there is nothing to run.

Take the tone map {0, 0, 100, 0, 200, 200}. Today the test makes a folder, checks that entry 100 is 0, entry 150 is 100 and entry 200 is 200 in the byte table, checks entries 100 and 150 in the 16-bit table, then deletes the folder. Afterwards it makes the same five assertions with no folder at either end. Likewise the rectangle around (10, 10) with width 4 and height 6 is still expected to be (8, 7, 4, 6); only the disk calls around that comparison go.

Both bodies move verbatim, comments included, so no check is dropped or loosened. The new class, ToneMapAndRectangleTests, sits in the same file and namespace, which means the existing using lines serve it unchanged. What does change is the fully qualified name of the two tests. Anyone filtering a run by class name will find them under the new one, while a filter on the method name keeps working. It remains to be checked that no build script selects them by the old class name.

By default xUnit treats each class as its own collection, so the two moved tests may now run at the same time as the file tests. They use only local variables and static helper calls, and those helpers are probably free of shared mutable state, since other test classes would meet the same situation already. I would still glance at them for a static buffer before relying on that.

Two comments need attention. The header describes the file-free checks and the folder in one breath, so it has to say which class owns the folder and why the other stands apart. The constructor also deserves a short remark that it runs for every test in its class, otherwise the next in-memory check may well land there again. I see no need for a new test: the existing assertions pin the results, and the absence of set-up is evident from the class itself.

@@ -1,7 +1,8 @@
 /*
  * Writes settings, colour scales and tables to a temporary folder and reads them back, checking
- * that each survives the round trip, plus two checks that use no files, a tone-map table and a
- * centred rectangle. The constructor creates the folder and Dispose deletes it.
+ * that each survives the round trip. The constructor of FilesTests creates the folder and Dispose
+ * deletes it. Two checks that use no files, a tone-map table and a centred rectangle, stand in a
+ * class of their own, so that they run without a folder being created and deleted around them.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 		/// </summary>
 		readonly string dir = Path.Combine(Path.GetTempPath(), "utiltests-" + Guid.NewGuid().ToString("N"));
 
+		// Runs before every test in this class, so a test that needs no file belongs in
+		// ToneMapAndRectangleTests instead.
 		public FilesTests() { Directory.CreateDirectory(dir); }
 		public void Dispose() { try { Directory.Delete(dir, true); } catch { } }
 
@@ -76,28 +79,6 @@
 		}
 
 		[Fact]
-		public void ToneMapRisesFromTheEndOfAFlatFirstSegment()
-		{
-			// Read as pairs (0,0), (100,0), (200,200), the expected values stay 0 up to 100 and
-			// then rise linearly, so 150 maps halfway, to 100.
-			var map = new[] { 0, 0, 100, 0, 200, 200 };
-			byte[] lut = ImageUtil.GetLut(map, 255, false);
-			ushort[] lut16 = ImageUtil.GetLut16(map, 255, false);
-			Assert.Equal(0, lut[100]);
-			Assert.Equal(100, lut[150]);
-			Assert.Equal(200, lut[200]);
-			Assert.Equal(0, lut16[100]);
-			Assert.Equal(100, lut16[150]);
-		}
-
-		[Fact]
-		public void RectangleAroundAPointFIsCentredOnIt()
-		{
-			// Centre (10,10) with width 4 and height 6 gives left 10−2=8 and top 10−3=7.
-			Assert.Equal(new RectangleF(8, 7, 4, 6), DrawUtil.CreateRectAroundCenter(new PointF(10, 10), 4f, 6f));
-		}
-
-		[Fact]
 		public void UnknownColorFileGivesNoScale()
 		{
 			string path = Path.Combine(dir, "empty.lut");
@@ -125,4 +106,30 @@
 			Assert.Equal("", read[2, 1]);
 		}
 	}
+
+	/// <summary>Checks that only compute in memory and so need no temporary folder.</summary>
+	public class ToneMapAndRectangleTests
+	{
+		[Fact]
+		public void ToneMapRisesFromTheEndOfAFlatFirstSegment()
+		{
+			// Read as pairs (0,0), (100,0), (200,200), the expected values stay 0 up to 100 and
+			// then rise linearly, so 150 maps halfway, to 100.
+			var map = new[] { 0, 0, 100, 0, 200, 200 };
+			byte[] lut = ImageUtil.GetLut(map, 255, false);
+			ushort[] lut16 = ImageUtil.GetLut16(map, 255, false);
+			Assert.Equal(0, lut[100]);
+			Assert.Equal(100, lut[150]);
+			Assert.Equal(200, lut[200]);
+			Assert.Equal(0, lut16[100]);
+			Assert.Equal(100, lut16[150]);
+		}
+
+		[Fact]
+		public void RectangleAroundAPointFIsCentredOnIt()
+		{
+			// Centre (10,10) with width 4 and height 6 gives left 10−2=8 and top 10−3=7.
+			Assert.Equal(new RectangleF(8, 7, 4, 6), DrawUtil.CreateRectAroundCenter(new PointF(10, 10), 4f, 6f));
+		}
+	}
 }
